A VerticesElement3D keeps whatever mesh it was built with for its whole life. Both constructors upload the geometry once into write-only GPU buffers, and nothing can replace it afterwards. To resize a box or show an edited shape, a caller has to create a whole new element. That element's buffers, effect and randomly chosen texture are all created again, and the old buffers stay allocated until the garbage collector frees them. The element should let callers replace its mesh, or just its box sizes, in place. The existing constructors should keep working exactly as they do today.

Today all the geometry work happens once, inside ctorHelper. It copies the two lists into `_vertices` and `_indices`, and it creates a `VertexBuffer` and an `IndexBuffer` sized exactly to those arrays with `BufferUsage.WriteOnly`. It fills them with `SetData`. Then it builds the `BasicEffect` and picks a random `TextureIndex`. Draw only reads the buffers and uses the array lengths for the vertex count and the primitive count. No public member touches the geometry again. The comment in ctorHelper states the intent outright: later edits to the caller's lists do not reach the buffers. For a block puzzle, where boxes are likely to change shape or be rebuilt, this means throwing the element away and constructing a new one. That also re-rolls the texture, rebuilds and relights the effect, and leaves two GPU buffers waiting for finalisation.

What I want is two public operations. One replaces the mesh with caller-supplied vertices and indices, with the same copying semantics the constructor has. The other rebuilds the box from new sizes through `PrimitiveShapesCollection`, exactly as the box constructor does. The effect, its lighting and `TextureIndex` stay untouched, so an element keeps its look when its shape changes.

The natural place to start is the body of ctorHelper. The copying and uploading moves into the new mesh-replacing method, and ctorHelper calls it before setting up the effect. This keeps the constructor's order: buffers first, then the effect, then the texture. A constructor given empty lists therefore fails in the same place and with the same exception as before. The box constructor's list-filling moves into a small private static helper, so the constructor and the box-resizing method share one path into `GetBoxShapeMeshData` instead of repeating it.

I considered simply recreating both buffers on every update. That would be the shortest version, but a resize could easily happen often in a puzzle game, and throwing away GPU buffers each time is wasteful. The alternative the code itself points to is reuse. Draw never relies on the buffers' sizes, only on the lengths of `_vertices` and `_indices`. So a buffer that is at least as large as the new data can keep serving. The new data is written at offset zero with the `SetData(data, 0, count)` overload, and Draw draws only that many elements. Only when the new data is larger than the current capacity is a fresh buffer created and the old one disposed.

Reuse brings one pitfall. A buffer may not be written with `SetData` while it is set on the graphics device, and Draw leaves both buffers bound after it runs. So before writing into reused buffers, I unbind the vertex buffer and the indices from the device. That does no harm to drawing, because Draw binds its own buffers again on every pass, and other elements probably do the same. I unbind only when at least one buffer is reused. The constructor path never reuses anything, because both fields are still null then, so constructing an element does not touch device state it never touched before.

Failure handling is the other thing I want to get right. If the fields were overwritten first and a buffer constructor then threw, the element would be left pointing at a disposed buffer or at arrays that do not match its buffers. Draw would then fail later, far from the cause. So the new arrays go into locals. Both buffers, new or reused, are settled before anything is released. The old buffers are disposed only after the uploads, and the fields are assigned last. If the index buffer cannot be created after a new vertex buffer was, that new vertex buffer is disposed before the exception goes on. A refused mesh therefore leaves the element drawing its previous mesh.

Empty data needs a decision. Writing zero elements into a reused buffer, and later asking Draw to draw zero primitives, is not something I want to rely on. So the reuse test requires a non-zero length as well as enough capacity. An empty vertex or index list always goes to the buffer constructors, which refuse it just as they refuse it for a new element. An update therefore behaves like the constructor on empty input, and the element keeps its old mesh.

The 16-bit index limit stays as it is. The lists are `List<ushort>`, the index buffers are still created with `IndexElementSize.SixteenBits`, and the field comment about 65,536 vertices remains true.

Here is a worked example. Suppose an element is built from a mesh of 24 vertices and 36 indices. Today and afterwards alike, the constructor creates buffers of 24 and 36 elements, and Draw issues one draw with 24 vertices and 36 / 3 = 12 triangles. Now the caller replaces the mesh with 8 vertices and 12 indices. Today that is impossible without a new element. With the change, both buffers are reused, since 8 ≤ 24 and 12 ≤ 36. The device bindings are cleared, the data is written at the start of the buffers, and Draw passes 8 as the vertex count and 12 / 3 = 4 as the primitive count. The unused tail of each buffer is never read.

Continuing the example, the caller then supplies 100 vertices and 150 indices. Neither fits: the capacities are still 24 and 36, because reuse never shrinks a buffer. So new buffers of 100 and 150 elements are created and filled, and the old pair is disposed. Draw uses 100 and 150 / 3 = 50. Calling the box-resizing method with new sizes goes through the same path with whatever counts `GetBoxShapeMeshData` produces. Since a box probably always yields the same counts, repeated resizes should keep reusing the same two buffers.

The new methods reach the device through `OwnerScreen.ScreenManager.GraphicsDevice`, the same way Draw does. `OwnerScreen` is probably assigned in the base constructor, since Draw already relies on it. That should still be checked, because ctorHelper now reaches the device through it during construction instead of through the `ownerScreen` argument. The effect setup still uses the argument as before.

Comments need mending. The ctorHelper comment about the arrays being kept for their lengths moves with the copying code and gains the reason it matters now: the buffers may be larger than the data. The `_vertices` field gets a note that it holds the mesh currently drawn. The Draw comment on the primitive count gains a remark that the counts come from the arrays, not from the buffers' capacity. The box constructor's comment about the lists being handed on like caller-supplied data moves into the helper, where it is still accurate.

Existing callers are unaffected. The box constructor still takes a `Vector3`. The private `_effect` field still exists and is still a configured `BasicEffect` after construction, so reading it by reflection keeps working. `TextureIndex` is still chosen once with the same expression.

A test should pin down several things. Replacing a mesh with a smaller one keeps the same buffer instances and changes the drawn counts. Replacing it with a larger one swaps in larger buffers and disposes the old ones. Replacing it with empty lists throws and leaves `_vertices`, `_indices` and both buffers as they were. Resizing a box leaves `_effect` and `TextureIndex` unchanged.

@@ -27,6 +27,10 @@
         private ushort[] _indices;
 
         private VertexBuffer _vertexBuffer;
+        /// <summary>
+        /// Copy of the mesh currently drawn. After the mesh has been replaced, the buffers may have
+        /// room for more data than this; Draw uses these lengths, not the buffer sizes.
+        /// </summary>
         private VertexPositionNormalTexture[] _vertices;
 
         private BasicEffect _effect;
@@ -43,11 +47,9 @@
         public VerticesElement3D(BaseScreen ownerScreen, Vector3 boxSizes)
             : base(ownerScreen)
         {
-            var vertices = new List<VertexPositionNormalTexture>();
-            var indices = new List<ushort>();
-            // The shape collection fills the two empty lists, which are then handed on like
-            // caller-supplied data.
-            PrimitiveShapesCollection.Inst.GetBoxShapeMeshData(boxSizes, vertices, indices);
+            List<VertexPositionNormalTexture> vertices;
+            List<ushort> indices;
+            getBoxMeshData(boxSizes, out vertices, out indices);
 
             ctorHelper(ownerScreen, vertices, indices);
         }
@@ -61,22 +63,7 @@
 
         private void ctorHelper(BaseScreen ownerScreen, List<VertexPositionNormalTexture> vertices, List<ushort> indices)
         {
-            _vertices = new VertexPositionNormalTexture[vertices.Count];
-            _indices = new ushort[indices.Count];
-            // Copying means later edits to the caller's lists do not reach the buffers. The arrays
-            // are kept for their lengths, which Draw uses.
-            vertices.CopyTo(_vertices);
-            indices.CopyTo(_indices);
-
-            _vertexBuffer = new VertexBuffer(ownerScreen.ScreenManager.GraphicsDevice,
-                                             typeof(VertexPositionNormalTexture), _vertices.Length,
-                                             BufferUsage.WriteOnly);
-
-            _indexBuffer = new IndexBuffer(ownerScreen.ScreenManager.GraphicsDevice, IndexElementSize.SixteenBits,
-                                           _indices.Length, BufferUsage.WriteOnly);
-
-            _vertexBuffer.SetData(_vertices);
-            _indexBuffer.SetData(_indices);
+            SetMeshData(vertices, indices);
 
             _effect = new BasicEffect(ownerScreen.ScreenManager.GraphicsDevice);
             _effect.EnableDefaultLighting();
@@ -97,6 +84,97 @@
 
         #endregion
 
+        #region Mesh Data
+
+        /// <summary>
+        /// Replaces the box with one of the given sizes, keeping the effect and the texture.
+        /// </summary>
+        public void SetBoxSizes(Vector3 boxSizes)
+        {
+            List<VertexPositionNormalTexture> vertices;
+            List<ushort> indices;
+            getBoxMeshData(boxSizes, out vertices, out indices);
+
+            SetMeshData(vertices, indices);
+        }
+
+        /// <summary>
+        /// Replaces the mesh drawn by this element, keeping the effect and the texture. The data is
+        /// copied, so later edits to the lists do not reach the buffers. Buffers large enough for the
+        /// new data are reused; otherwise larger ones are created and the old ones are disposed. If
+        /// the data is refused, the element keeps drawing its previous mesh.
+        /// </summary>
+        public void SetMeshData(List<VertexPositionNormalTexture> vertices, List<ushort> indices)
+        {
+            var newVertices = new VertexPositionNormalTexture[vertices.Count];
+            var newIndices = new ushort[indices.Count];
+            // The arrays are kept for their lengths, which Draw uses, since a reused buffer may be
+            // larger than the data written into it.
+            vertices.CopyTo(newVertices);
+            indices.CopyTo(newIndices);
+
+            GraphicsDevice device = OwnerScreen.ScreenManager.GraphicsDevice;
+
+            // An empty mesh always goes to the buffer constructors, which refuse it just as they do
+            // for a new element.
+            bool reuseVertexBuffer = _vertexBuffer != null && newVertices.Length > 0 &&
+                                     newVertices.Length <= _vertexBuffer.VertexCount;
+            bool reuseIndexBuffer = _indexBuffer != null && newIndices.Length > 0 &&
+                                    newIndices.Length <= _indexBuffer.IndexCount;
+
+            VertexBuffer vertexBuffer = reuseVertexBuffer
+                                            ? _vertexBuffer
+                                            : new VertexBuffer(device, typeof(VertexPositionNormalTexture),
+                                                               newVertices.Length, BufferUsage.WriteOnly);
+            IndexBuffer indexBuffer;
+            try
+            {
+                indexBuffer = reuseIndexBuffer
+                                  ? _indexBuffer
+                                  : new IndexBuffer(device, IndexElementSize.SixteenBits,
+                                                    newIndices.Length, BufferUsage.WriteOnly);
+            }
+            catch
+            {
+                if (!reuseVertexBuffer)
+                    vertexBuffer.Dispose();
+                throw;
+            }
+
+            if (reuseVertexBuffer || reuseIndexBuffer)
+            {
+                // A buffer may not be written while it is set on the device. Draw binds its buffers
+                // again on every pass, so clearing them here does no harm.
+                device.SetVertexBuffer(null);
+                device.Indices = null;
+            }
+
+            vertexBuffer.SetData(newVertices, 0, newVertices.Length);
+            indexBuffer.SetData(newIndices, 0, newIndices.Length);
+
+            if (!reuseVertexBuffer && _vertexBuffer != null)
+                _vertexBuffer.Dispose();
+            if (!reuseIndexBuffer && _indexBuffer != null)
+                _indexBuffer.Dispose();
+
+            _vertexBuffer = vertexBuffer;
+            _indexBuffer = indexBuffer;
+            _vertices = newVertices;
+            _indices = newIndices;
+        }
+
+        private static void getBoxMeshData(Vector3 boxSizes, out List<VertexPositionNormalTexture> vertices,
+                                           out List<ushort> indices)
+        {
+            vertices = new List<VertexPositionNormalTexture>();
+            indices = new List<ushort>();
+            // The shape collection fills the two empty lists, which are then handed on like
+            // caller-supplied data.
+            PrimitiveShapesCollection.Inst.GetBoxShapeMeshData(boxSizes, vertices, indices);
+        }
+
+        #endregion
+
         #region Overrides
 
         public override void Draw(Matrix viewMatrix, Matrix projectionMatrix)
@@ -121,7 +199,8 @@
                 // Start the effect
                 _effect.CurrentTechnique.Passes[i].Apply();
                 // A triangle list uses three indices per triangle, so the primitive count is the
-                // index count divided by three; for example, 36 indices draw 12 triangles.
+                // index count divided by three; for example, 36 indices draw 12 triangles. Both counts
+                // come from the current mesh arrays, not from the capacity of the buffers.
                 OwnerScreen.ScreenManager.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, _vertices.Length, 0, _indices.Length / 3);
             }
         }
